The general-store appearance effect always plays to the end, and nothing lets the player cut it short: every button message is ignored. After an exploration this holds back the search result screen each time, even for players who have seen the effect many times. Any button message reaching this popup should skip the rest of the animation and go straight on. With exploration data, that means opening the search result with the same data; without data, it means just closing. However the popup ends, the result screen must open only once and the popup must close only once.

Today both `InitPopup` overloads add a fresh `AnimationSequence` component and start "Ani_GeneralStore_Appear". Each passes a different end callback. `AnimationEnd` shows `PopupSearchResult` with the stored fields and then closes this popup. `AnimationEffectEnd` only closes it. `Message(UIButton btn)` is empty. Once the popup is up, the only way out is the sequence calling back, so a player who taps during the effect gets nothing until the clip finishes.

The fix is to give the popup an explicit "finish now" path that `Message` can use. For that, the popup has to remember two things it currently throws away. It needs the sequence it started, so it can stop it, and it needs to know which overload set it up, so a skip does the right kind of finishing. Right now the sequence lives in a local variable and is lost. The "which overload" knowledge exists only as the choice of callback. A skip triggered from `Message` has neither.

I considered keeping the two callbacks and adding a third skip method that works out what to do on its own. That would copy the result-opening code into a second place. The cleaner shape is a single finishing routine that opens `PopupSearchResult` when a `_hasSearchResult` flag is set and then closes with `Define.PopupAnimation.None`. The full overload sets the flag and the no-data overload clears it. Both overloads then start the effect through one shared helper that keeps the component in `_sequence`. The natural end of the clip and the skip both feed into that routine, so the hand-off to `PopupSearchResult` is written only once. It keeps the same argument order, the same `Define.PopupAnimation.Open` and the same `true` flag. `AnimationEffectEnd` has no role left and goes.

Once there are two ways to finish, they can race. A tap could land in the same frame the clip ends, or a second tap could arrive after the first skip but before the popup manager has actually torn the object down. Without a guard, that would show two result popups and call `Close` twice. A `_isFinished` flag, checked and set at the top of the finishing routine, makes finishing happen exactly once. I want this inside the routine itself rather than only in the skip path, so a late callback from the sequence is covered too.

To stop the animation I destroy the stored component with `Destroy`. The class already works with `gameObject` and components, so it is a Unity component and this is the plain way to remove one. Destroying the component should keep its end callback from firing later. That probably depends on `AnimationSequence` being driven from its own update or coroutine, which still has to be checked. Either way, the `_isFinished` guard makes a stray callback harmless.

The shared start helper also tidies a quiet problem. A second `InitPopup` call on the same instance currently adds a second sequence alongside the first. Both would call back, and with data that opens the result twice. The helper now destroys any sequence it already holds before starting a new one, so only the latest one drives the end. I leave `_itemReportTownList.AddRange` as it is, because the field's doc comment promises append behaviour and the exploration result path probably relies on nothing else. Clearing `_hasSearchResult` in the no-data overload keeps that overload's promise that no search result opens, even if it follows a data call.

Callers do not change. The exploration result code shows this popup and then calls the ten-argument `InitPopup`. The search report code calls the parameterless one. Both signatures stay, and so do the effect name, the open and close animations and the data passed on. The class comment says `Message` ignores every button, and the second overload's comment mentions `AnimationEffectEnd`. Both become false, so I rewrite them. I also document the new flag.

Take an example with data: world 3, a list of two items, `isFirstExplore` true. If a button message arrives halfway through the clip, the present code does nothing and the result appears only when the clip ends. The new code destroys the sequence, sets `_isFinished`, opens `PopupSearchResult` with world 3, the same two items and `true`, and closes this popup at once. In the no-data case, the same tap now just closes the popup. If the clip's callback arrives after a skip anyway, nothing further happens.

A test should pin down several things. A button message during the clip opens exactly one result popup with the stored arguments, in the data case. It only closes in the no-data case. A message after finishing, or a sequence callback after a skip, neither opens a second result nor closes twice. Calling the full `InitPopup` twice still yields one result popup holding both batches of items.

@@ -2,7 +2,8 @@
  * Plays a general-store appearance animation. The first InitPopup overload stores a batch of
  * exploration results, and when the animation ends they are forwarded unchanged to
  * PopupSearchResult. The second overload has no data and only closes when the animation ends. Both
- * exits close with no close animation. Message ignores every button.
+ * exits close with no close animation. Any button message skips the rest of the animation and
+ * finishes at once, and the popup finishes only once however it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private long _beforeFindEventEssenceIdx;
     private bool _isFirstExplore;
     private World _prevWorld;
+    /// <summary>
+    /// True when the data overload of InitPopup set this popup up, so finishing opens
+    /// PopupSearchResult instead of only closing.
+    /// </summary>
+    private bool _hasSearchResult;
+    private AnimationSequence _sequence;
+    private bool _isFinished;
 
     public PopupFXGeneralStoreAppear()
     {
@@ -46,39 +54,76 @@
         _isFirstExplore = isFirstExplore;
         _prevWorld = prevWorld;
         _itemReportTownList.AddRange(itemList);
+        _hasSearchResult = true;
 
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_GeneralStore_Appear", AnimationEnd);
+        PlayAppear();
     }
 
     /// <summary>
-    /// This overload leaves all fields at their defaults and uses AnimationEffectEnd, so no search
-    /// result is opened.
+    /// This overload leaves the search fields at their defaults and clears _hasSearchResult, so no
+    /// search result is opened when it finishes.
     /// </summary>
     public void InitPopup()
     {
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_GeneralStore_Appear", AnimationEffectEnd);
+        _hasSearchResult = false;
+
+        PlayAppear();
+    }
+
+    private void PlayAppear()
+    {
+        // Only the latest sequence may end this popup.
+        if (_sequence != null)
+        {
+            Destroy(_sequence);
+        }
+
+        _sequence = gameObject.AddComponent<AnimationSequence>();
+        _sequence.PlaySequence("Ani_GeneralStore_Appear", AnimationEnd);
     }
 
     private void AnimationEnd(GameObject obj)
     {
-        // The result popup is shown before this one closes, so it is already open when this popup
-        // goes away.
-        PopupSearchResult popup = PopupManager.Instance.Show<PopupSearchResult>(PopupManager.PopupType.SearchResult, Define.PopupAnimation.Open, true);
-        popup.InitPopup(_worldID, _characterIdx, _characterID, _itemReportTownList, 
-            _beforeFindDungeonId, _beforeFindMonsterId, _beforeFindEssenceIdx, _beforeFindEventEssenceIdx,
-            _isFirstExplore, _prevWorld);
-
-        PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
+        _sequence = null;
+        Finish();
     }
 
-    private void AnimationEffectEnd(GameObject obj)
+    private void SkipAnimation()
     {
+        if (_isFinished)
+            return;
+
+        if (_sequence != null)
+        {
+            Destroy(_sequence);
+            _sequence = null;
+        }
+
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (_isFinished)
+            return;
+
+        _isFinished = true;
+
+        if (_hasSearchResult)
+        {
+            // The result popup is shown before this one closes, so it is already open when this popup
+            // goes away.
+            PopupSearchResult popup = PopupManager.Instance.Show<PopupSearchResult>(PopupManager.PopupType.SearchResult, Define.PopupAnimation.Open, true);
+            popup.InitPopup(_worldID, _characterIdx, _characterID, _itemReportTownList, 
+                _beforeFindDungeonId, _beforeFindMonsterId, _beforeFindEssenceIdx, _beforeFindEventEssenceIdx,
+                _isFirstExplore, _prevWorld);
+        }
+
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
     }
 
     public override void Message(UIButton btn)
     {
+        SkipAnimation();
     }
 }
